Once an API key is saved or deleted, the "delete stored key" action can stay in the wrong enabled state. It only refreshes when the secret store's busy flag changes, not when the stored-key flag does. Whether a key exists should update that action right away.

Today `hasStoredApiKey` is a plain `[ObservableProperty]` with no notification attributes. The delete command's CanExecute is refreshed only by `isSecretStoreBusy` (through `NotifyCanExecuteChangedFor(nameof(DeleteStoredApiKeyCommand))`). The delete command's CanExecute probably also checks `HasStoredApiKey`, because deleting makes no sense when nothing is stored. In that case the button's state depends on the order in which the store operation updates its two flags.

Take deleting a stored key. Suppose the handler sets `IsSecretStoreBusy` true, then false, and only then sets `HasStoredApiKey` false. The last re-query happens while the key still counts as stored, so the delete button stays enabled although there is nothing left to delete. Saving has the mirror problem. `HasStoredApiKey` turning true after the busy flag drops leaves the delete button disabled until some unrelated busy toggle happens.

The fix belongs on the field that actually changes: add `NotifyCanExecuteChangedFor(nameof(DeleteStoredApiKeyCommand))` to `hasStoredApiKey`. I could instead reorder the flag updates in the save and delete handlers, but that would be fragile. Every future path that writes `HasStoredApiKey`, such as loading the store at startup, would have to remember the ordering. Putting the notification on the field keeps the dependency next to the state, the same way `rememberApiKey` already drives `SaveCredentialPreferenceCommand`.

I am not adding `SaveCredentialPreferenceCommand` to this field. Nothing here shows that saving depends on whether a key is already stored, and I want to claim no dependency I can't point to. The generator raises CanExecuteChanged only when the value actually changes, so setting the same value repeatedly costs nothing. I also extend the `isSecretStoreBusy` summary so it no longer implies the busy flag is the only trigger for the delete command. A test should set `HasStoredApiKey` from true to false while `IsSecretStoreBusy` stays false. It should then assert that `DeleteStoredApiKeyCommand.CanExecuteChanged` fires and that CanExecute then returns false.

@@ -124,12 +124,18 @@
     [NotifyCanExecuteChangedFor(nameof(SaveCredentialPreferenceCommand))]
     private bool rememberApiKey;
 
+    /// <summary>
+    /// Deleting the stored key only makes sense while one exists, so the delete command re-queries
+    /// CanExecute whenever a key is saved or removed, not only when the store's busy flag flips.
+    /// </summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DeleteStoredApiKeyCommand))]
     private bool hasStoredApiKey;
 
     /// <summary>
     /// While the secret store is busy, saving, deleting and connection-test commands re-evaluate
-    /// CanExecute, which keeps overlapping store operations from being started.
+    /// CanExecute, which keeps overlapping store operations from being started. The delete command
+    /// is also re-evaluated when the stored-key flag above changes.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanChangeCredentialPreference))]
